A field registered twice for the same alternative type in a link cloner is processed twice, and the earlier registration can destroy the value the later one needs. If a cloner keeps the default length setters, then registers Physical_UserDefinedLength to be copied, and runs with OldID and CurrentID naming the same link, the link's own length is overwritten with 10.0 before it is read. The last registration of a field should be the only one that takes effect, so the link keeps its value. Cloners that register each field once must behave exactly as they do now.

AddField and AddSetter both resolve the field and append a new map to the list for the alternative type. Neither looks at what the list already holds, so registering a field a second time leaves two maps for it. CopyDataForAlternative then walks the whole list in registration order and calls SetValue on each entry, so both maps run against the same alternative, the older one first.

That is normally harmless, because the last write wins. It stops being harmless when the source and the target are the same link. OldID has a protected setter, and CurrentID is set separately, so a subclass is free to point both at one element and apply the registered fields in place. I know that LinkVirtualEnforcer calls CopyAlternativeData itself and does not only go through the cloning path, so this way of working is a real part of the design, although whether it uses equal IDs still has to be checked.

The default registrations make the collision easy to reach. InitializeAlternativeFields sets Physical_IsUserDefinedLength to true and Physical_UserDefinedLength to 10.0. A subclass that wants those defaults except for the length naturally calls the base method and then registers the length with AddField. Its intent is plain: keep the source's length. What it actually gets is a setter followed by a copy, and the copy presumably reads the field from the old ID only when its own turn comes.

Take link 12 with a local length of 250.0, and set both IDs to 12. Today the setter writes 10.0 to link 12, the copy then reads 10.0 from link 12 and writes it back, and 250.0 is gone. With one registration per field, the setter is dropped when the copy is registered, so the copy reads 250.0 and writes 250.0. For an ordinary clone from 12 to 40, today's sequence writes 10.0 and then 250.0 to link 40. Afterwards only 250.0 is written, and the final value is the same.

The cause is in the registration, so that is where I want to fix it. I considered reading all source values before writing any, inside CopyDataForAlternative. That would also save the length, but it needs a second step alongside SetValue on the map classes, which are public and may be derived from elsewhere. It would also keep writing a value that nobody wants any more. Dropping the superseded map is smaller and matches what a second registration means.

To recognise a repeat, the list has to know which field each map serves. I would rather not ask the field object for its name, because nothing here relies on such a member, and two lookups might return different instances, so comparing references is not safe either. The name and element type passed to the registration call are enough. I keep them next to the map in a small private holder, which leaves the constructors of the map classes alone. The element type belongs in the comparison because AddField and AddSetter take it per call, and the same name on another element type is another field.

A repeated field goes to the end of the list and does not take over the old slot. Today its deciding write happens at the point of the later registration, so appending keeps that write in the same place relative to the other fields. If writing one field affects another, the order of the surviving writes is therefore unchanged. Names are compared exactly, so two spellings that differ in case still count as two fields, and both maps run as they do today.

The replacement is limited to one alternative type, since each type has its own list. Registering a name under another type leaves the first entry alone. The set of types that have a list does not change either, because a list that loses an entry gains the new one straight away. The reverse case, a copy followed by a setter, ends with the constant both before and after.

Existing cloners should see no difference. ConduitCloner and PressurePipeCloner call the base method and then register other fields, and neither registers one of the two length fields again. The comments do need care: the one on CopyDataForAlternative says every registered map is applied, which would no longer hold, and the one on the default setters should say that a single default can be superseded.

A test should use a cloner that calls the base method, copies the length, and runs with both IDs equal on a link holding 250.0; the length must still be 250.0 and the user-defined flag true. A second case should clone to a different link and expect 250.0 there. A third should register a copy and then a setter for one field and expect the constant. A last one should register the same name under two alternative types and confirm that both are applied.

@@ -37,9 +37,10 @@
 			private IDomainDataSet _DataSet;
 			/// <summary>
 			/// Maps are grouped by alternative type. A list is created the first time a type is
-			/// used, so only types with at least one registration appear as keys.
-			/// </summary>
-			private Dictionary<AlternativeType, List<AlternativeFieldMap>> _AltFieldsMap = new Dictionary<AlternativeType, List<AlternativeFieldMap>>();
+			/// used, so only types with at least one registration appear as keys. Within a list each
+			/// field appears once.
+			/// </summary>
+			private Dictionary<AlternativeType, List<FieldRegistration>> _AltFieldsMap = new Dictionary<AlternativeType, List<FieldRegistration>>();
 
 			public AlternativeFieldMaps(IDomainDataSet dataSet)
 			{
@@ -49,25 +50,25 @@
 			public void AddField(AlternativeType altType, DomainElementType domType, string fieldName)
 			{
 				IEditField alternativeField = (IEditField)_DataSet.FieldManager.AlternativeField(fieldName, (int)altType, (int)domType, 0);
-				GetListForAlternativeType(altType).Add(new AlternativeFieldMap(alternativeField));
+				Register(altType, domType, fieldName, new AlternativeFieldMap(alternativeField));
 			}
 
 			public void AddSetter(AlternativeType altType, DomainElementType domType, string fieldName, object val)
 			{
 				IEditField alternativeField = (IEditField)_DataSet.FieldManager.AlternativeField(fieldName, (int)altType, (int)domType, 0);
-				GetListForAlternativeType(altType).Add(new AlternativeFieldSetter(alternativeField, val));
-			}
-
-			/// <summary>
-			/// Applies every map registered for the type, in registration order, to one alternative
-			/// ID.
+				Register(altType, domType, fieldName, new AlternativeFieldSetter(alternativeField, val));
+			}
+
+			/// <summary>
+			/// Applies the last map registered for each field of the type, in registration order, to
+			/// one alternative ID.
 			/// </summary>
 			public void CopyDataForAlternative(int alternativeID, AlternativeType altType, int oldID, int newID)
 			{
-				List<AlternativeFieldMap> lst = GetListForAlternativeType(altType);
-				foreach (AlternativeFieldMap fmap in lst)
-				{
-					fmap.SetValue(oldID, newID, alternativeID);
+				List<FieldRegistration> lst = GetListForAlternativeType(altType);
+				foreach (FieldRegistration registration in lst)
+				{
+					registration.Map.SetValue(oldID, newID, alternativeID);
 				}
 			}
 
@@ -76,7 +77,42 @@
 				return new List<AlternativeType>(_AltFieldsMap.Keys);
 			}
 
-			private List<AlternativeFieldMap> GetListForAlternativeType(Syrofen.Domain.AlternativeType altType)
+			/// <summary>
+			/// A map together with the field it serves, so a later registration can supersede it.
+			/// </summary>
+			private class FieldRegistration
+			{
+				private DomainElementType _DomType;
+				private string _FieldName;
+
+				public readonly AlternativeFieldMap Map;
+
+				public FieldRegistration(DomainElementType domType, string fieldName, AlternativeFieldMap map)
+				{
+					_DomType = domType;
+					_FieldName = fieldName;
+					Map = map;
+				}
+
+				public bool IsFor(DomainElementType domType, string fieldName)
+				{
+					return _DomType == domType && _FieldName == fieldName;
+				}
+			}
+
+			/// <summary>
+			/// Drops any earlier map for the same field before adding the new one at the end. If both
+			/// ran, the earlier write could overwrite the value the later map has yet to read when
+			/// the old and new IDs name the same link.
+			/// </summary>
+			private void Register(AlternativeType altType, DomainElementType domType, string fieldName, AlternativeFieldMap map)
+			{
+				List<FieldRegistration> lst = GetListForAlternativeType(altType);
+				lst.RemoveAll(delegate(FieldRegistration registration) { return registration.IsFor(domType, fieldName); });
+				lst.Add(new FieldRegistration(domType, fieldName, map));
+			}
+
+			private List<FieldRegistration> GetListForAlternativeType(Syrofen.Domain.AlternativeType altType)
 			{
 				if (_AltFieldsMap.ContainsKey(altType))
 				{
@@ -84,7 +120,7 @@
 				}
 				else
 				{
-					List<AlternativeFieldMap> lst = new List<AlternativeFieldMap>();
+					List<FieldRegistration> lst = new List<FieldRegistration>();
 					_AltFieldsMap.Add(altType, lst);
 					return lst;
 				}
@@ -210,7 +246,8 @@
 		{
 			// By default a clone gets a user-defined length of 10.0 in each physical alternative
 			// where the source is local. An override that does not call this method replaces both
-			// setters.
+			// setters. An override that calls it and then registers one of these fields again
+			// supersedes only that setter.
 			AddSetter("Physical_IsUserDefinedLength", AlternativeType.PhysicalAlternative, true);
 			AddSetter("Physical_UserDefinedLength", AlternativeType.PhysicalAlternative, 10.0);
 		}
@@ -264,6 +301,10 @@
 			_FieldMaps.CopyDataForAlternative(altID, altType, _oldID, _currentID);
 		}
 
+		/// <summary>
+		/// Link the registered fields are read from. It may be the same link as CurrentID, in which
+		/// case the fields are applied to that link in place.
+		/// </summary>
 		protected int OldID
 		{
 			get { return _oldID; }
